The MText property view shows the column type (none, static or dynamic) and nothing else about the columns. Someone inspecting a multi-column text cannot see how many columns it has, how wide they are, the gap between them, their height, whether the height is automatic, or whether the flow is reversed. These details belong in the Text section directly under the column type and before the text frame. They should be read-only like every other entry, and the order of the existing entries relative to each other should stay as it is.

MTextProperty is a flat carrier for a read-only property view. Each member pairs a private field with a property that only reads or writes it. The property is decorated with ReadOnly(true), a Display attribute that gives a label and an Order, and a Category. The Text entries run from Order 30 to 49, and the three position entries sit in Geometry at 50, 51 and 52. The Columns property at Order 48 holds a ColumnType value, and its own doc comment says plainly that no column count or width is stored. That gap is the reason for this work: the view can say a text is in static columns but cannot say anything about how those columns are laid out.

I want the column layout beside the column type, using the conventions the class already has. The file sets out a clear rule for sizes. Text height, defined width and defined height each come as a paper field and a model field, and the doc comment on the text height pair says the class converts neither into the other, so the caller supplies both. Column width, gutter width, total width and column height are sizes of the same kind, so each gets a paper and model pair. The column count is a plain int. Auto height and reversed flow are Boolean flags, in the same style as Annotative, Orientation and Frame.

The total width could be computed from count, width and gutter. I am storing it as a supplied pair anyway. The header comment promises that nothing is derived or validated, and a property view should show what the entity reports, not what this class thinks the entity should report. Computing it here would also force a choice about which of the paper and model values to derive from, and nothing else in the class makes that kind of choice.

Placement in the display order is the main design question. The new entries belong right after Columns, but Columns has Order 48 and Frame has Order 49, so there is no free number between them. I see two options. One is to put the column details in their own category with Orders after Position Z. That would leave every existing number untouched, but it would pull the column details away from the column type and place them after the geometry. The other option is to keep them in Text and renumber what follows. I am taking the second option. The new entries get Orders 49 to 59. Frame moves from 49 to 60, and Position X, Y and Z move from 50, 51 and 52 to 61, 62 and 63.

The relative order of all existing entries stays the same under this scheme. Columns still comes before Frame, Frame still comes before the positions, and the positions keep their X, Y, Z sequence. Only the absolute numbers change. Order is a display hint and is not persisted anywhere, so no saved data depends on it.

The exact sequence is as follows. ColumnCount is at 49. PaperColumnWidth and ModelColumnWidth are at 50 and 51. PaperGutterWidth and ModelGutterWidth are at 52 and 53. PaperColumnTotalWidth and ModelColumnTotalWidth are at 54 and 55. ColumnAutoHeight is at 56, with PaperColumnHeight and ModelColumnHeight at 57 and 58 right after it, because the flag determines how the height should be read. ColumnFlowReversed is at 59. Every new member carries Category("Text") and ReadOnly(true), matching the entries around it.

Several comments become false and need updating. The header comment lists what the fields store and gives the Order ranges 30 to 49 and 50 to 52. It now has to mention the column layout and give 30 to 60 for Text and 61 to 63 for Geometry. The Columns doc comment says no column count or width is stored. That statement is now wrong, so it should instead say the layout properties follow Columns and are stored regardless of the column type. The doc comment above the position fields says they continue the numbering at 50 and sort after Frame at 49. It has to say 61 and 60.

The edge cases mostly concern what the class does not enforce, and the doc comments should state them honestly. A ColumnCount can be held while Columns is kNoColumns, because nothing ties the two together. This is the same as AnnotativeScale being stored independently of Annotative. A new MTextProperty shows a count of 0 and all widths and heights as 0.0, and both new flags start false.

For dynamic columns whose heights are set by hand, each column can have its own height, but this class stores one height pair. I will document that the caller decides which value to supply in that case, rather than pretend the pair covers every column. A per-column list would not display well in a flat read-only grid, and the rest of the class sticks to scalar fields.

Here is an example. Take a static three-column text, where each column is 10 units wide in model space with a 2-unit gutter, the height is 25, and the flow is not reversed. Today the view shows Columns as Static and nothing more. Frame appears at 49, and Position X appears at 50. With the new fields filled by the caller, the view shows Column count 3, Model column width 10, Model gutter width 2, Model total width 34, Column auto height False, Model column height 25 and Reversed column flow False, all in Text between Columns and Text frame. Frame then sits at 60 and Position X at 61.

A second example is a plain single-block text with Columns set to kNoColumns and none of the new setters called. Today it shows only Columns as None. Afterwards it shows the same None, followed by a count of 0, zero widths and heights, and two False flags. That is what an untouched field has always shown elsewhere in this class, for instance the zero LineSpaceStyle described in its own comment.

I am not adding a new enum. Reversed flow and auto height are yes-or-no settings, and a Boolean already matches how Frame and Annotative appear. The existing ColumnType enum and its explicit numbers stay exactly as they are, since casts from integers depend on them.

Existing callers only use getters and setters with unchanged names and types. They continue to compile and get the same values. The only visible difference for them is the new rows in the grid and the shifted Order numbers of Frame and the positions.

A test should read the Display attributes through reflection. It should assert that every Order is unique, that Columns is below ColumnCount, which is below ColumnFlowReversed, which is below Frame, which is below PositionX, PositionY and PositionZ in that order, that every new member is in category Text and marked read-only, and that a fresh instance reports zero and false for all the new members. A round trip through each new setter and getter should return exactly the value that was set, with no scaling between the paper and model pairs.

@@ -2,10 +2,11 @@
  * Carries the properties of a multiline text entity for a read-only property view. Three nested
  * enums give the column, direction and line spacing choices readable labels through Description
  * attributes. The fields store contents, style, annotation, heights, spacing, defined width and
- * height, columns, frame and insertion position. Members with Orders 30 to 49 sit in the Text
- * category, and the position, with Orders 50 to 52, sits in Geometry, so it comes after all the
- * text settings. Each property only reads or writes its field, and nothing is derived or
- * validated.
+ * height, column type and column layout (count, column width, gutter width, total width, column
+ * height, auto height and flow direction), frame and insertion position. Members with Orders 30
+ * to 60 sit in the Text category, and the position, with Orders 61 to 63, sits in Geometry, so it
+ * comes after all the text settings. Each property only reads or writes its field, and nothing is
+ * derived or validated.
  */
 using System;
 using System.ComponentModel;
@@ -236,7 +237,8 @@
         }
 
         /// <summary>
-        /// Columns records only the ColumnType choice; no column count or width is stored here.
+        /// Columns records the ColumnType choice. The column layout follows it as separate properties
+        /// with Orders 49 to 59, and those are stored whether or not a column type is set.
         /// </summary>
         private ColumnType mColumns;
         [ReadOnly(true), Display(Name = "Columns", Order = 48)]
@@ -248,11 +250,125 @@
         }
 
         /// <summary>
+        /// ColumnCount is stored as given. Nothing here checks it against Columns, so a count can be
+        /// held while Columns is kNoColumns, and a new MTextProperty shows a count of 0.
+        /// </summary>
+        private int mColumnCount;
+        [ReadOnly(true), Display(Name = "Column count", Order = 49)]
+        [Category("Text")]
+        public int ColumnCount
+        {
+            get { return mColumnCount; }
+            set { mColumnCount = value; }
+        }
+
+        /// <summary>
+        /// Column width, gutter width, total width and column height follow the same paper and model
+        /// pairing as text height and defined width. The class does not convert one into the other
+        /// and does not compute the total from count, width and gutter, so the caller supplies all
+        /// of them.
+        /// </summary>
+        private double mPaperColumnWidth;
+        [ReadOnly(true), Display(Name = "Paper column width", Order = 50)]
+        [Category("Text")]
+        public double PaperColumnWidth
+        {
+            get { return mPaperColumnWidth; }
+            set { mPaperColumnWidth = value; }
+        }
+
+        private double mModelColumnWidth;
+        [ReadOnly(true), Display(Name = "Model column width", Order = 51)]
+        [Category("Text")]
+        public double ModelColumnWidth
+        {
+            get { return mModelColumnWidth; }
+            set { mModelColumnWidth = value; }
+        }
+
+        private double mPaperGutterWidth;
+        [ReadOnly(true), Display(Name = "Paper gutter width", Order = 52)]
+        [Category("Text")]
+        public double PaperGutterWidth
+        {
+            get { return mPaperGutterWidth; }
+            set { mPaperGutterWidth = value; }
+        }
+
+        private double mModelGutterWidth;
+        [ReadOnly(true), Display(Name = "Model gutter width", Order = 53)]
+        [Category("Text")]
+        public double ModelGutterWidth
+        {
+            get { return mModelGutterWidth; }
+            set { mModelGutterWidth = value; }
+        }
+
+        private double mPaperColumnTotalWidth;
+        [ReadOnly(true), Display(Name = "Paper total width", Order = 54)]
+        [Category("Text")]
+        public double PaperColumnTotalWidth
+        {
+            get { return mPaperColumnTotalWidth; }
+            set { mPaperColumnTotalWidth = value; }
+        }
+
+        private double mModelColumnTotalWidth;
+        [ReadOnly(true), Display(Name = "Model total width", Order = 55)]
+        [Category("Text")]
+        public double ModelColumnTotalWidth
+        {
+            get { return mModelColumnTotalWidth; }
+            set { mModelColumnTotalWidth = value; }
+        }
+
+        /// <summary>
+        /// ColumnAutoHeight sits just before the column height pair because it decides how that
+        /// height is read. The class stores one height pair, so for dynamic columns with heights set
+        /// by hand the caller decides which column's height to supply.
+        /// </summary>
+        private Boolean mColumnAutoHeight;
+        [ReadOnly(true), Display(Name = "Column auto height", Order = 56)]
+        [Category("Text")]
+        public Boolean ColumnAutoHeight
+        {
+            get { return mColumnAutoHeight; }
+            set { mColumnAutoHeight = value; }
+        }
+
+        private double mPaperColumnHeight;
+        [ReadOnly(true), Display(Name = "Paper column height", Order = 57)]
+        [Category("Text")]
+        public double PaperColumnHeight
+        {
+            get { return mPaperColumnHeight; }
+            set { mPaperColumnHeight = value; }
+        }
+
+        private double mModelColumnHeight;
+        [ReadOnly(true), Display(Name = "Model column height", Order = 58)]
+        [Category("Text")]
+        public double ModelColumnHeight
+        {
+            get { return mModelColumnHeight; }
+            set { mModelColumnHeight = value; }
+        }
+
+        private Boolean mColumnFlowReversed;
+        [ReadOnly(true), Display(Name = "Reversed column flow", Order = 59)]
+        [Category("Text")]
+        public Boolean ColumnFlowReversed
+        {
+            get { return mColumnFlowReversed; }
+            set { mColumnFlowReversed = value; }
+        }
+
+        /// <summary>
         /// The field is declared bool and the property Boolean, which are the same type, so no
         /// conversion is needed between them.
         /// </summary>
         private bool mFrame;
-        [ReadOnly(true), Display(Name = "Text frame", Order = 49)]
+        [ReadOnly(true), Display(Name = "Text frame", Order = 60)]
         [Category("Text")]
         public Boolean Frame
         {
@@ -261,11 +377,11 @@
         }
 
         /// <summary>
-        /// The position fields move to the Geometry category but continue the Order numbers at 50,
-        /// so they sort after Frame at 49.
+        /// The position fields move to the Geometry category but continue the Order numbers at 61,
+        /// so they sort after Frame at 60.
         /// </summary>
         private Double mPositionX;
-        [ReadOnly(true), Display(Name = "Position X", Order = 50)]
+        [ReadOnly(true), Display(Name = "Position X", Order = 61)]
         [Category("Geometry")]
         public Double PositionX
         {
@@ -274,7 +390,7 @@
         }
 
         private Double mPositionY;
-        [ReadOnly(true), Display(Name = "Position Y", Order = 51)]
+        [ReadOnly(true), Display(Name = "Position Y", Order = 62)]
         [Category("Geometry")]
         public Double PositionY
         {
@@ -282,7 +398,7 @@
             set { mPositionY = value; }
         }
         private Double mPositionZ;
-        [ReadOnly(true), Display(Name = "Position Z", Order = 52)]
+        [ReadOnly(true), Display(Name = "Position Z", Order = 63)]
         [Category("Geometry")]
         public Double PositionZ
         {
